A trait book entry loses its turn in the staggered appear sequence whenever the grid swaps the object behind it. If an entry is given a delay and told to appear, then detached and attached again before the delay is over, the new object simply shows the book and never plays the appear routine. A request made while the entry is detached is dropped too. The turn should belong to the entry: an object attached before the delay is over should appear at the originally planned moment. Once that moment has passed, the book should be drawn plainly, as today.

ListedTraitBook sits between a model that lives as long as the entry and a controller that lives only as long as the current attachment. Initialize fetches the TraitBookCandidateController from the object it is given and hands it the model, and BeforeDetach takes the model away again and drops the reference. The model therefore survives a swap of objects. The appear request does not: OnBeingDisplayed copies BeingDisplayedAnimationDelay to the controller, calls the controller's own OnBeingDisplayed, and the entry keeps no record that this happened.

That is the cause of the gap. The delay value is still stored on the entry after a detach, but nothing says whether a request was made or when. When Initialize runs for the next object, it can only bind and draw. The detached case is the same problem from the other side: OnBeingDisplayed checks the controller reference, finds null and returns, so the request leaves no trace at all.

The scene sets a delay on each entry and then calls OnBeingDisplayed, with a check on IsAttached that probably guards those two calls. So the case that matters with the present caller is an entry that is attached when asked and is then swapped during its delay, for instance by a quick scroll just after the list opens. Requests on detached entries come for free from the same mechanism, and they let a caller stagger the whole list without caring which entries have an object at that instant.

I want the entry to remember a moment, not a flag. On each request I store appearTime as Time.time plus the delay. What is left of the delay at any later point is the difference between that moment and the current time, never below zero. A flag with the original delay would restart the full wait on each attachment, so an entry swapped twice would fall further and further behind its neighbours. An absolute moment keeps it in step however often the object changes, and it needs no clearing, because a moment in the past simply leaves nothing to wait for. Starting the field at negative infinity makes an entry that was never asked behave the same way.

Take a delay of 0.5 requested while attached at time 10, a detach at 10.1 and a new attachment at 10.2. With the present lines the second object receives the model, draws the book, and no appear routine starts on it. With the new lines appearTime is 10.5, so Initialize finds about 0.3 seconds left, passes that to the new controller and starts its routine, and the entry appears at about 10.5 as planned. Now take a delay of 0.25 requested at time 10 while detached, with the object attached at 11. Today the request is lost and the book is drawn plainly. Afterwards the remaining delay is 0, so Initialize still only binds and draws, which is the result I want there.

I considered playing the routine on the first attachment however late it comes. That would make books animate one by one when the player scrolls down long after the list opened, which is a different effect from a stagger on opening. Letting the turn lapse is the more modest rule. It also means that a swap after the delay has run out, while the routine itself may still be moving, gives a plain view. The entry does not know how long that routine takes, and I do not want to guess a duration here.

The order inside Initialize matters. The model has to be set first, since that subscribes and draws, and only then should the appear routine start on the freshly drawn view. There is one further condition: if the controller runs its routine as a coroutine, which is probable, Unity refuses to start it on an inactive object. The new attachment path therefore resumes only when the object is active in the hierarchy, and otherwise leaves the plain drawing that happens now. Whether the grid activates objects before calling Initialize still has to be checked, because if it does so afterwards the resumed appearance would never be seen.

Two things about the controller also need a look. Its delay is probably counted in scaled time, which matches Time.time; if it uses unscaled time, the entry should do likewise. And a routine left waiting on a pooled object after detach should be stopped when the model is cleared, or reattaching the same object could leave two running. That second point concerns the controller, not this class.

For an attached entry a direct request must behave exactly as before: the full stored delay goes to the controller, then its OnBeingDisplayed is called. I move those two statements into a small private method so that both paths share them, and the direct path does not test for activity, so it gains no new condition. The public delay property keeps returning what the caller assigned; the shortened value goes only to the controller. Since the moment is fixed at the request, a later change of the property affects only the next call, and I say so in its comment.

A test should pin down a swap during the delay, checking that the second controller receives the shortened delay while the entry's own property is unchanged. It should also cover a request made while detached and attached in time, one attached too late, an entry never asked to appear, and two swaps in a row, where the planned moment must not drift. An inactive object should be bound and drawn without its routine being started.

@@ -2,7 +2,8 @@
  * Adapts a trait book candidate view model for a scrollable grid that attaches pooled GameObjects
  * to entries. Initialize binds the model to the attached object's TraitBookCandidateController,
  * and BeforeDetach unbinds it so the object can be reused. The model stays with this entry between
- * attachments.
+ * attachments, and so does the entry's turn in the appear sequence: an object attached before the
+ * delay is over takes up the turn with the time that is left.
  */
 using UnityEngine;
 
@@ -17,11 +18,21 @@
 
         private TraitBookCandidateController traitBookCandidateController;
 
+        /// <summary>
+        /// The moment, in Time.time, at which the last requested appear routine is due. It lies in
+        /// the past when nothing was requested or the turn is over.
+        /// </summary>
+        private float appearTime = float.NegativeInfinity;
+
         public ListedTraitBook(ITraitBookCandidateViewModel viewModel)
         {
             this.viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Seconds to wait before the appear routine. OnBeingDisplayed fixes the moment from this
+        /// value, so a later change only affects the next call.
+        /// </summary>
         public float BeingDisplayedAnimationDelay { get; set; }
 
         /// <summary>
@@ -43,6 +54,15 @@
             get { return viewModel; }
         }
 
+        /// <summary>
+        /// Seconds left until the requested appear routine is due, or 0 when there is none to wait
+        /// for.
+        /// </summary>
+        private float RemainingAppearDelay
+        {
+            get { return Mathf.Max(0f, appearTime - Time.time); }
+        }
+
         public bool IsAttached
         {
             get { return traitBookCandidateController != null; }
@@ -50,17 +70,26 @@
 
         /// <summary>
         /// Expects the attached object to carry a TraitBookCandidateController. Setting ViewModel
-        /// subscribes to the model and draws it immediately.
+        /// subscribes to the model and draws it immediately. If the entry's turn to appear is still
+        /// to come, the attached object takes it up with the remaining delay. An inactive object is
+        /// only drawn, since it cannot run the appear routine.
         /// </summary>
         public void Initialize(GameObject gameObject)
         {
             traitBookCandidateController = gameObject.GetComponent<TraitBookCandidateController>();
             traitBookCandidateController.ViewModel = viewModel;
+
+            float remainingDelay = RemainingAppearDelay;
+            if (remainingDelay > 0f && gameObject.activeInHierarchy)
+            {
+                StartAppearing(remainingDelay);
+            }
         }
 
         /// <summary>
         /// Clearing ViewModel removes the controller's selection handler from this model before the
-        /// reference is dropped, so IsAttached turns false.
+        /// reference is dropped, so IsAttached turns false. A turn to appear that is still to come
+        /// is kept for the next Initialize.
         /// </summary>
         public void BeforeDetach(GameObject gameObject)
         {
@@ -80,16 +109,28 @@
         }
 
         /// <summary>
-        /// Passes the stored delay to the controller right before it starts its appear routine.
-        /// Like UpdateView, it does nothing while detached.
+        /// Notes when the entry is due to appear and, if attached, starts the appear routine with
+        /// the stored delay. While detached, the turn waits for an Initialize before that moment
+        /// and lapses after it.
         /// </summary>
         public void OnBeingDisplayed()
         {
+            appearTime = Time.time + BeingDisplayedAnimationDelay;
+
             if (this.traitBookCandidateController != null)
             {
-                this.traitBookCandidateController.BeingDisplayedAnimationDelay = BeingDisplayedAnimationDelay;
-                this.traitBookCandidateController.OnBeingDisplayed();
+                StartAppearing(BeingDisplayedAnimationDelay);
             }
+        }
+
+        /// <summary>
+        /// Passes the delay to the controller right before it starts its appear routine. Must only
+        /// be called while attached.
+        /// </summary>
+        private void StartAppearing(float delay)
+        {
+            this.traitBookCandidateController.BeingDisplayedAnimationDelay = delay;
+            this.traitBookCandidateController.OnBeingDisplayed();
         }
     }
 }
